The Elasticsearch command logger tests dig into the JSON responses with long chains of null-forgiving operators, such as `(await _standIn.Get(...))!["hits"]!["hits"]!`. The same lookups are repeated in several tests. When a node is missing, the test dies with a bare NullReferenceException instead of an assertion saying what was expected. The year-and-month test reads the clock twice to build the expected index name. The "swallows a failure" test only shows the swallowing by not crashing. The tests should read plainly, fail with clear assertions, and state each expectation outright.

Three of the four tests here follow the same pattern. It fetches something from the stand-in with `_standIn.Get`, then walks the resulting JSON node by node, putting a `!` after each step to tell the compiler it is not null. For the index checks that means `(await _standIn.Get("c_service-request-log-entry"))!["c_service-request-log-entry"]!`, followed by more `!` steps into `mappings`, `properties`, the field and `type`. For the search checks it means `(await _standIn.Get("commands/_search"))!["hits"]!["hits"]!.AsArray()`, written out twice. The `!` does nothing at runtime. It only silences the nullable analysis, so if the logger ever fails to create a mapping or the search response comes back without `hits`, the test stops with a NullReferenceException somewhere in the chain. That error gives no hint of which node was absent.

The idiom I want instead puts each lookup in one place, walks the JSON with null-conditional `?[...]`, and states non-nullness with `Assert.NotNull` at the point where it matters. I plan three small private helpers. The first fetches an index document by name and asserts it is there. The second fetches the hits array of a search against the `commands` alias and asserts the array exists. The third reads the mapped `type` of a field from an index node. The helpers use `JsonNode` and `JsonArray`, so the file needs a `System.Text.Json.Nodes` import. These are the types `AsArray()` and the string cast already work with, so nothing new is brought in.

I considered a single generic "navigate this path" helper that takes a list of keys. It would read worse at the call sites than the plain indexers do. The repetition in this file comes down to exactly three shapes: index, hits and mapped type. A helper per shape keeps each test reading like the Elasticsearch response it describes.

None of the checks get looser. `Assert.NotNull(index["aliases"]?["commands"])` still fails when the alias or the `aliases` node is missing; it just fails as an assertion. The mapped-type helper returns null for a missing property, and null is never equal to `"geo_point"`, `"date"` or `"text"`. In the first test, two hits whose `_id` were both absent would give null on each side, and `Assert.NotEqual` would still reject them. The sequence assertion on `Method` already fixes the hit count at two before `hits[1]` is read.

The year-and-month test gets two sharpenings. It currently takes `[0]` of the hits with another `!`. That passes whether one document or several land in the index. `Assert.Single` on the hits array both pins the count to exactly one and returns that hit, which matches how the attach-alias test already checks its search. The expected index name is built from `DateTime.Now.Year` and `DateTime.Now.Month` as two separate reads of the clock. If the test runs across midnight on New Year's Eve, the first read can give 2024 and the second 1, and the test then expects `c_method-call_2024-1` when neither the old nor the new month produces that name. I read the clock once into a local after the call and take both parts from it. The formatting stays the same, with an unpadded month, so for a run in March 2025 the expected value is still `c_method-call_2025-3`. The `MethodCall` construction keeps its own `DateTime.Now`, because its timestamp argument is not what this assertion is about.

The swallow test currently calls `logger.LogCommand<ServiceRequestLogEntry>(null!)` and relies on the absence of a crash to show the failure is swallowed. That is an implicit check, and it reads like a leftover line. `Record.ExceptionAsync` followed by `Assert.Null` says the same thing out loud and reports the escaped exception if it ever appears. The later checks stay as they are: a NullReferenceException when throwing is requested, and any exception after the stand-in is disposed.

For a concrete run of the first test, the stand-in's search returns two hits with `Method` values "GET" and "POST". Under the present lines the projection yields GET and POST, and with the helper it yields the same. If the mapping were created without `properties`, the present code throws a NullReferenceException when the null `properties` is indexed with `["GeoLocation"]`. With the change, `Assert.Equal("geo_point", null)` fails and names both values.

One edge case is how `Assert.Single` binds on a `JsonArray`. The array implements `IList<JsonNode?>`, so the generic overload is chosen and it returns `JsonNode?`. The following reads of `_index` and `_source` therefore use `?[`, and a missing node falls through as null into `Assert.Equal`, which fails properly. `Get` probably returns a nullable node. The `?[` on its result compiles whether or not it does, so the helpers do not depend on that detail.

Nothing outside this test class refers to these tests, and the helpers are private, so no other code is affected. The `ICommandLogger` calls and the `CreateLogger` factory stay exactly as they are. After the change each test should still pin down the same behaviour of the logger: alias creation, the geo_point, date and text mappings, one document per call with distinct ids, alias attachment on an existing index, the year-and-month suffix, and swallowing unless throwing is asked for. Only the count of the suffixed test and the swallow are now stated outright.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Nest;
 using TELTATRO.ServiceInfrastructure.Elasticsearch.Logging;
@@ -25,6 +26,25 @@
             return new ElasticCommandLogger("commands", _standIn.Configuration, suffix);
         }
 
+        private async Task<JsonNode> GetIndex(string name)
+        {
+            var index = (await _standIn.Get(name))?[name];
+            Assert.NotNull(index);
+            return index!;
+        }
+
+        private async Task<JsonArray> SearchCommands()
+        {
+            var hits = (await _standIn.Get("commands/_search"))?["hits"]?["hits"];
+            Assert.NotNull(hits);
+            return hits!.AsArray();
+        }
+
+        private static string? MappedType(JsonNode index, string field)
+        {
+            return (string?)index["mappings"]?["properties"]?[field]?["type"];
+        }
+
         [Fact]
         public async Task LogCommand_CreatesTheIndexWithAliasAndMapping_AndAddsADocumentPerCall()
         {
@@ -33,16 +53,15 @@
             await logger.LogCommand(new ServiceRequestLogEntry { Method = "GET", GeoLocation = new GeoLocation(52.37, 4.89) }, true);
             await logger.LogCommand(new ServiceRequestLogEntry { Method = "POST" }, true);
 
-            var index = (await _standIn.Get("c_service-request-log-entry"))!["c_service-request-log-entry"]!;
-            Assert.NotNull(index["aliases"]!["commands"]);
-            var properties = index["mappings"]!["properties"]!;
-            Assert.Equal("geo_point", (string?)properties["GeoLocation"]!["type"]);
-            Assert.Equal("date", (string?)properties["Timestamp"]!["type"]);
-            Assert.Equal("text", (string?)properties["Method"]!["type"]);
+            var index = await GetIndex("c_service-request-log-entry");
+            Assert.NotNull(index["aliases"]?["commands"]);
+            Assert.Equal("geo_point", MappedType(index, "GeoLocation"));
+            Assert.Equal("date", MappedType(index, "Timestamp"));
+            Assert.Equal("text", MappedType(index, "Method"));
 
-            var hits = (await _standIn.Get("commands/_search"))!["hits"]!["hits"]!.AsArray();
-            Assert.Equal(new[] { "GET", "POST" }, hits.Select(h => (string?)h!["_source"]!["Method"]));
-            Assert.NotEqual((string?)hits[0]!["_id"], (string?)hits[1]!["_id"]);
+            var hits = await SearchCommands();
+            Assert.Equal(new[] { "GET", "POST" }, hits.Select(h => (string?)h?["_source"]?["Method"]));
+            Assert.NotEqual((string?)hits[0]?["_id"], (string?)hits[1]?["_id"]);
         }
 
         [Fact]
@@ -52,9 +71,9 @@
 
             await CreateLogger().LogCommand(new ServiceRequestLogEntry { Method = "GET" }, true);
 
-            var index = (await _standIn.Get("c_service-request-log-entry"))!["c_service-request-log-entry"]!;
-            Assert.NotNull(index["aliases"]!["commands"]);
-            Assert.Single((await _standIn.Get("commands/_search"))!["hits"]!["hits"]!.AsArray());
+            var index = await GetIndex("c_service-request-log-entry");
+            Assert.NotNull(index["aliases"]?["commands"]);
+            Assert.Single(await SearchCommands());
         }
 
         [Fact]
@@ -62,9 +81,10 @@
         {
             await CreateLogger(LogSuffixType.YearAndMonth).LogCommand(new MethodCall("PlaceOrder", new object[] { 42 }, DateTime.Now), true);
 
-            var hit = (await _standIn.Get("commands/_search"))!["hits"]!["hits"]![0]!;
-            Assert.Equal($"c_method-call_{DateTime.Now.Year}-{DateTime.Now.Month}", (string?)hit["_index"]);
-            Assert.Equal("PlaceOrder", (string?)hit["_source"]!["MethodName"]);
+            var now = DateTime.Now;
+            var hit = Assert.Single(await SearchCommands());
+            Assert.Equal($"c_method-call_{now.Year}-{now.Month}", (string?)hit?["_index"]);
+            Assert.Equal("PlaceOrder", (string?)hit?["_source"]?["MethodName"]);
         }
 
         [Fact]
@@ -72,7 +92,8 @@
         {
             var logger = CreateLogger();
 
-            await logger.LogCommand<ServiceRequestLogEntry>(null!);
+            var swallowed = await Record.ExceptionAsync(() => logger.LogCommand<ServiceRequestLogEntry>(null!));
+            Assert.Null(swallowed);
             await Assert.ThrowsAsync<NullReferenceException>(() => logger.LogCommand<ServiceRequestLogEntry>(null!, true));
             _standIn.Dispose();
             await Assert.ThrowsAnyAsync<Exception>(() => logger.LogCommand(new ServiceRequestLogEntry(), true));
